The three methods that return a single decimal total (perInStat, perOutStat and getInOrOutByCateId) each repeat the same steps: run the scalar query, treat an empty result as zero and parse the rest. Only perInStat explains the empty case. The conversion should live in one place so all three totals behave identically.

Each of perInStat, perOutStat and getInOrOutByCateId ends the same way. It calls DAHelper.execScalar(sql).ToString(), returns 0 when the string is empty and otherwise returns decimal.Parse(result). The empty case matters because SUM over no matching rows gives DBNull, whose ToString is an empty string. Only perInStat has a comment saying so. The other two depend on the same fact without stating it, and any future change to the conversion would have to be made three times and kept in step by hand.

I want one private static helper in the sql statement region, next to sqlText and sqlNumber. It takes the finished SQL text and returns the decimal total, and each method then ends with a single return of that helper's result. I am not moving the whole SUM query into a shared builder. The three queries differ in their amount column, their exclusions and whether they filter by person, so one builder would need several parameters and would read worse than the strings do now. Only the result conversion is really identical. The DBNull comment moves into the helper, where it now applies to all three callers.

Behaviour stays exactly the same. The helper keeps the .ToString() on the scalar result, the string.IsNullOrEmpty test and decimal.Parse with no culture argument, so any parse quirks are preserved. Here are two examples. A date range with no records makes execScalar return DBNull, which gives "", and the result is 0 before and after; the test that expects 0 for getInOrOutByCateId over the following year still passes. A range whose income sums to 1200 gives "1200", which parses to 1200 as perInStat's test expects. No public signature changes, and the helper is private, so nothing outside the class is affected.

Tests should keep checking both paths for each of the three methods: a range with matching rows returns the parsed sum, and an empty range returns 0 rather than throwing. The existing assertions already cover the non-empty path for all three and the empty path for getInOrOutByCateId.

@@ -52,6 +52,19 @@
             return "NULL";
         }
 
+        /// <summary>
+        /// Runs a single-value SUM query and returns its total as a decimal.
+        /// </summary>
+        private static decimal sqlSum(string sql)
+        {
+            string result = DAHelper.execScalar(sql).ToString();
+            // SUM over no matching rows yields DBNull, whose ToString is empty, so the total is 0
+            // rather than a parse.
+            if (string.IsNullOrEmpty(result))
+                return 0;
+            return decimal.Parse(result);
+        }
+
         #endregion
 
         #region Person Index
@@ -65,12 +78,7 @@
             // instead of using culture separators. Income counts only categories with cateType=1,
             // and '-205' is excluded on top of noClaimsDebt.
             string sql = "SELECT sum(RecInDef) FROM tbRecord WHERE OccuDate>=#" + startDate.ToString("yyyy/MM/dd HH:mm:ss", CultureInfo.InvariantCulture) + "# and occuDate<=#" + endDate.ToString("yyyy/MM/dd HH:mm:ss", CultureInfo.InvariantCulture) + "#  and cateId<>'-205'" + perIDStatement + noClaimsDebt + " and cateId in (select cateId from tbCateInOut where cateType=1);";
-            string result = DAHelper.execScalar(sql).ToString();
-            // SUM over no matching rows yields DBNull, whose ToString is empty, so the method
-            // returns 0 rather than parsing.
-            if (string.IsNullOrEmpty(result))
-                return 0;
-            return decimal.Parse(result);
+            return sqlSum(sql);
         }
         public static decimal perOutStat(string perID, DateTime startDate, DateTime endDate)
         {
@@ -78,10 +86,7 @@
             // Mirrors perInStat for expenses: sums RecOutDef over cateType=0 and excludes '-206'
             // instead of '-205'.
             string sql = "SELECT sum(RecOutDef) FROM tbRecord WHERE OccuDate>=#" + startDate.ToString("yyyy/MM/dd HH:mm:ss", CultureInfo.InvariantCulture) + "# and occuDate<=#" + endDate.ToString("yyyy/MM/dd HH:mm:ss", CultureInfo.InvariantCulture) + "#  and cateId<>'-206' " + perIDStatement + noClaimsDebt + " and cateId in (select cateId from tbCateInOut where cateType=0);";
-            string result = DAHelper.execScalar(sql).ToString();
-            if (string.IsNullOrEmpty(result))
-                return 0;
-            return decimal.Parse(result);
+            return sqlSum(sql);
         }
 
         /// <summary>
@@ -106,10 +111,7 @@
             // Matches either cateId1 or cateId2, so cateID may be a first- or second-level id;
             // unlike perInStat, no person, cateType or exclusion filter applies.
             string sql = "SELECT sum(" + (isIn ? "RecInDef" : "RecOutDef") + ") FROM tbRecord WHERE  OccuDate>=#" + startDate.ToString("yyyy/MM/dd HH:mm:ss", CultureInfo.InvariantCulture) + "# and occuDate<=#" + endDate.ToString("yyyy/MM/dd HH:mm:ss", CultureInfo.InvariantCulture) + "# and  (cateId1='" + sqlText(cateID) + "' or cateId2='" + sqlText(cateID) + "');";
-            string result = DAHelper.execScalar(sql).ToString();
-            if (string.IsNullOrEmpty(result))
-                return 0;
-            return decimal.Parse(result);
+            return sqlSum(sql);
         }
 
         #endregion
